The preprocessor tests are meant to show that each generated file lands next to its own XAML file, but the bad-input test compares bare file names only. A Cell.generated.cs written to the wrong folder would still pass, and the test that generates a window and an application never checks for surplus output. Please make the preprocessor tests verify where generated files lie, and that there are no others. They should also cover XAML files of the same name in different folders, and a path that points at a subfolder. Misplaced output breaks a build, so it should fail here first.

The weak spot is the last assertion of the bad-input test. It collects every ".generated.cs" file below the temporary folder, passes each path through Path.GetFileName and compares the result with the single name "Cell.generated.cs". The search goes through all subfolders, which is right, but the folder part of each path is thrown away before the comparison. What remains says that one file of that name exists somewhere, and nothing about where.

The header comment says that the program leaves its output next to each XAML file, and the valid input of this test sits in Views. Suppose the folder is /tmp/xaml-1 and the preprocessor wrongly writes /tmp/xaml-1/Cell.generated.cs. The present lines reduce that to "Cell.generated.cs", which equals the expected name, so the test passes. With the correct file /tmp/xaml-1/Views/Cell.generated.cs they reduce to the very same string. The check cannot tell the wrong result from the right one.

The first test has the opposite gap. It reads the view from Views, so a view missing from there already fails with an exception. But nothing after the run lists the folder, so a second copy in the root or a stray extra file goes unnoticed. Both gaps come down to one missing question: which generated files exist below this folder, and at which relative paths.

I want one helper to answer that, AssertGeneratedFiles, which takes the folder and the expected relative paths. Each preprocessor test then states its whole expected set in one line. The alternative is to write File.Exists for the right place and Assert.False for each wrong place I can think of. That only catches mistakes I predict, whereas comparing the complete set also catches the ones I do not.

To get the relative path I cut folder.Length + 1 characters off each result. Directory.GetFiles returns paths that start with the folder string it was given, and NewFolder builds that string with Path.Combine from a name without a trailing separator, so exactly one separator follows it. For /tmp/xaml-1, which has 11 characters, the cut of 12 turns /tmp/xaml-1/Views/Cell.generated.cs into Views/Cell.generated.cs. That no longer equals a bare Cell.generated.cs, so the misplaced file from the example above makes the new assertion fail. Path.GetRelativePath would read better, but it does not exist on the classic .NET Framework, and a program that is loaded as an .exe probably still has to run there.

Two details keep the comparison stable between machines. The separator differs between Windows and Unix, so I replace Path.DirectorySeparatorChar with '/' and write the expected paths that way. GetFiles also promises no order. With one expected file that does not matter, but with two or more it does, so both sides are sorted with StringComparer.Ordinal. Sorting the expected side as well means a test can list its files in whatever order reads best.

The helper also has to work with no expected files at all. A params array called with only the folder is empty, and comparing two empty arrays succeeds, so the call states that nothing was generated. I use that after the run with the missing folder. The run is supposed to end in an error message, and a folder without generated files at that point also means that whatever the later run in the current directory leaves behind is its own work.

Stricter assertions on the existing inputs are not enough, because none of the inputs in the bad-input test share a name. The sharpest case is two files called Cell.xaml, one in the root with class Calc.Cell and one in Views with class Mines.Cell. If the program ever derived its output path from the name alone, one would overwrite the other. The paths prove that both outputs exist, but two files with swapped content would still satisfy that, so I also check that each output contains its own namespace and not the other one.

A second case joins the two concerns of the bad-input test. Here the root Cell.xaml has no x:Class and the one in Views is valid. The expected result is the known message for the root file plus exactly Views/Cell.generated.cs. Under a name-only comparison, output for the bad file in place of the good one would look the same as the correct outcome, so this is where the folder part earns its place.

The third case points the path argument at Views while another XAML file lies in the parent folder. The outer file must stay without output, and a file one level deeper must still get its own. The helper is called with the parent folder rather than with Views, because otherwise a file wrongly generated above the given path would fall outside the listing. The deeper folder also exercises a relative path with two separators.

These cases rest on how I expect the preprocessor to behave. The bad-input test already expects a UserControl without children to yield a file, and expects the program to go on after a bad input. That each output takes its folder from its source follows from the header comment. I have not confirmed the same-name and subfolder cases against the program itself, so they have to be run. If one fails, the preprocessor deserves the first look, not the assertion.

There are limits I accept. The helper looks only below the test's own folder, so an extra copy written somewhere else, for instance in the working directory, is not seen. A file that goes there instead of to its proper place is still caught, because the expected path is then missing. I also leave RunPreprocessor and NewFolder as they are, since the new cases need nothing different from them.

No existing check gets looser. The bad-input test still demands exactly one generated file, now with its folder, and all three error messages are still asserted. The header comment should mention that the place of the files is checked too, and the comment above the final assertion should say that the one file belongs in Views. No new import is needed, because sorting comes from System.Linq and StringComparer from System, both of which the existing calls already draw on.

@@ -2,7 +2,8 @@
  * Runs the XAML preprocessor program in-process and checks its output. Each test writes XAML files
  * into a fresh temporary folder, calls the program's Main by reflection with a "path=" argument or
  * with none, and captures the console text. It then reads the ".generated.cs" files the program
- * leaves next to each XAML file. The colour test calls the preprocessor's helper directly.
+ * leaves next to each XAML file, and checks in which folders they lie and that there are no others.
+ * The colour test calls the preprocessor's helper directly.
  */
 using System;
 using System.IO;
@@ -53,6 +54,21 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Checks that the ".generated.cs" files below a folder are the expected ones and no others.
+		/// Expected files are given relative to the folder, with '/' as separator on every platform.
+		/// </summary>
+		static void AssertGeneratedFiles (string folder, params string[] expected)
+		{
+			// GetFiles puts the folder it was given in front of every result, so the relative path
+			// is what follows the folder and one separator.
+			string[] actual = Directory.GetFiles (folder, "*.generated.cs", SearchOption.AllDirectories)
+				.Select (file => file.Substring (folder.Length + 1).Replace (Path.DirectorySeparatorChar, '/'))
+				.OrderBy (file => file, StringComparer.Ordinal).ToArray ();
+			// GetFiles promises no order, so both sides are sorted the same way.
+			Assert.Equal (expected.OrderBy (file => file, StringComparer.Ordinal).ToArray (), actual);
+		}
+
 		[Fact]
 		public void PreprocessorWritesGeneratedClassesForEveryXamlFile ()
 		{
@@ -65,6 +81,9 @@
 				"<local:Gauge x:Name=\"gauge\" Value=\"3\"/></Grid></Window>");
 
 			RunPreprocessor ("path=" + folder);
+
+			// One generated file per XAML file, each in the folder of its source.
+			AssertGeneratedFiles (folder, "App.generated.cs", "Views/MainView.generated.cs");
 
 			string view = File.ReadAllText (Path.Combine (folder, "Views", "MainView.generated.cs"));
 			// Only substrings are checked: row height "30" becomes AddRow, Grid.Row="1" the third
@@ -86,6 +105,43 @@
 		}
 
 		[Fact]
+		public void PreprocessorKeepsXamlFilesOfTheSameNameApart ()
+		{
+			string folder = NewFolder ();
+			// The file and class names are equal; only folder and namespace tell the two apart.
+			File.WriteAllText (Path.Combine (folder, "Cell.xaml"), "<UserControl x:Class=\"Calc.Cell\" " + Namespaces + "/>");
+			File.WriteAllText (Path.Combine (folder, "Views", "Cell.xaml"), "<UserControl x:Class=\"Mines.Cell\" " + Namespaces + "/>");
+
+			RunPreprocessor ("path=" + folder);
+
+			AssertGeneratedFiles (folder, "Cell.generated.cs", "Views/Cell.generated.cs");
+			// The places alone would not show two files with swapped content.
+			string outer = File.ReadAllText (Path.Combine (folder, "Cell.generated.cs"));
+			Assert.Contains ("namespace Calc", outer);
+			Assert.DoesNotContain ("namespace Mines", outer);
+			string inner = File.ReadAllText (Path.Combine (folder, "Views", "Cell.generated.cs"));
+			Assert.Contains ("namespace Mines", inner);
+			Assert.DoesNotContain ("namespace Calc", inner);
+		}
+
+		[Fact]
+		public void PreprocessorStaysBelowTheFolderOfThePathArgument ()
+		{
+			string folder = NewFolder ();
+			string views = Path.Combine (folder, "Views");
+			Directory.CreateDirectory (Path.Combine (views, "Small"));
+			// One file above the given path, one in it and one a level deeper.
+			File.WriteAllText (Path.Combine (folder, "Outer.xaml"), "<UserControl x:Class=\"Mines.Outer\" " + Namespaces + "/>");
+			File.WriteAllText (Path.Combine (views, "Cell.xaml"), "<UserControl x:Class=\"Mines.Cell\" " + Namespaces + "/>");
+			File.WriteAllText (Path.Combine (views, "Small", "Digit.xaml"), "<UserControl x:Class=\"Mines.Digit\" " + Namespaces + "/>");
+
+			RunPreprocessor ("path=" + views);
+
+			// Listed from the parent folder, so that output for Outer.xaml would show up.
+			AssertGeneratedFiles (folder, "Views/Cell.generated.cs", "Views/Small/Digit.generated.cs");
+		}
+
+		[Fact]
 		public void PreprocessorReportsBadInputAndDefaultsToTheCurrentFolder ()
 		{
 			string folder = NewFolder ();
@@ -97,6 +153,8 @@
 
 			string missing = Path.Combine (folder, "missing");
 			Assert.Contains ("ERROR: XamlPreprocessor: Folder '" + missing + "' doesn't exist!", RunPreprocessor ("path=" + missing));
+			// The failed run generates nothing, so the files found after the next run are its own.
+			AssertGeneratedFiles (folder);
 
 			string currentFolder = Environment.CurrentDirectory;
 			string output;
@@ -113,9 +171,23 @@
 			}
 			Assert.Contains ("XAML file 'NoClass.xaml' is missing the root node's class name in attribute 'x:Class'.", output);
 			Assert.Contains ("XAML file 'NoNamespace.xaml' is missing the root node's namespace name in attribute 'x:Class'.", output);
-			// The search includes subfolders, so only the valid file produced output; the two
-			// reported files produced none.
-			Assert.Equal (new[] { "Cell.generated.cs" }, Directory.GetFiles (folder, "*.generated.cs", SearchOption.AllDirectories).Select (Path.GetFileName));
+			// The search includes subfolders, so only the valid file produced output, next to its
+			// source in Views; the two reported files produced none.
+			AssertGeneratedFiles (folder, "Views/Cell.generated.cs");
+		}
+
+		[Fact]
+		public void PreprocessorSkipsOnlyTheBadOneOfTwoXamlFilesOfTheSameName ()
+		{
+			string folder = NewFolder ();
+			File.WriteAllText (Path.Combine (folder, "Cell.xaml"), "<UserControl " + Namespaces + "/>");
+			File.WriteAllText (Path.Combine (folder, "Views", "Cell.xaml"), "<UserControl x:Class=\"Mines.Cell\" " + Namespaces + "/>");
+
+			string output = RunPreprocessor ("path=" + folder);
+
+			Assert.Contains ("XAML file 'Cell.xaml' is missing the root node's class name in attribute 'x:Class'.", output);
+			// Output for the bad file would have the same name; only its folder gives it away.
+			AssertGeneratedFiles (folder, "Views/Cell.generated.cs");
 		}
 
 		[Fact]
